Finishing a level has no proper entry point in the player data. The only way to record a result is to fetch a level's score and change it by hand, but there is no score when a level is finished for the first time. Stars can also drop when a level is replayed, and replaying an old level still moves the level counter on. I want one call that records a result, keeps the best star count, adds the reward and unlocks the next level only when the current level is finished. I also want queries for stars and progress, and a load that never counts a level twice.

The score side of the player data is thin. There is a list of `UserScore` entries, a `GetUserScore(level)` lookup that returns the first match or null, and the serialize, deserialize, save and load helpers for the text block in PlayerPrefs. Apart from DeserializeScores loading the stored block, nothing in `UserData` ever creates an entry. Whoever finishes a level has to do the bookkeeping alone.

The game board does it this way: it calls `Data.GetUserScore(currentLevel)`, then sets `score.score = moves`, `SaveScores()`, adds gold, runs `Data.level++` and `Save()`. That sequence has three flaws, and all of them come from `UserData` having no operation for a finished level.

The first flaw is that `GetUserScore` returns null for a level that has never been stored, so the first completion of any level dereferences null. The second is that the result replaces whatever was there, so any star count set through that reference has no protection against a worse replay. The third is that `level++` runs on every win. Replaying level 2 while the player is on level 5 pushes the counter to 6 and unlocks a level that was never reached.

I want one operation on `UserData` that a level-end screen can call. It has two parts. `RecordScore(level, score, starCount)` finds or creates the entry, applies the new result and saves the score block. `CompleteLevel(level, score, starCount, goldReward)` calls `RecordScore`, adds the gold, advances `level` only when the finished level equals the current `level`, saves the integer fields, and returns whether something new was unlocked.

I keep the two apart because some screens may want to store a result without a reward. I also want the score write to stay separate from the integer save, as it is today: `SaveScores` and `Save` already write different keys.

The merge rule matters. For stars the direction is clear: more is better, so the stored count only rises. For the score value I cannot tell whether higher or lower is better. The game board stores a move count, and how it ranks moves is not defined here. So I keep the current behaviour for the score and let the latest result replace it, which is what the game board does today. That rule lives on `UserScore` as `Merge(score, starCount)`. It returns whether anything changed, so the entry itself knows how a result is applied.

For a new entry, I insert it before the first entry with a higher level, or append it when there is none. That keeps the list in level order when it is built through `RecordScore`. The stored text format does not change: one line for `facebook_id`, then `level_score_stars` lines. The parser never depended on line order, so older saves still load and newer saves stay readable by the same code. A negative star count is clamped to zero on the way in. I do not cap the upper end, because nothing here defines a maximum number of stars.

Here is a concrete case. Suppose the stored block holds the line `3_20_2` and the player replays level 3 with 18 moves and one star. Under the present flow, the game board would write 18 into `score`. The stars would stay at 2 only because nothing touches them, and a caller that also set stars would drop them to 1. With `RecordScore(3, 18, 1)` the entry becomes score 18 with stars 2, and it stays at the same position in the list.

For the first completion of level 4 with 15 moves and three stars, the present flow throws because `GetUserScore(4)` is null. The new call creates the entry `4_15_3` and places it after level 3.

The unlock rule is a strict equality, `level == this.level`. With `this.level` at 5, `CompleteLevel(2, ...)` adds the gold, records the score and leaves `level` at 5, returning false. `CompleteLevel(5, ...)` moves it to 6 and returns true. I do not use `>=`: finishing a level above the current one should not be possible, and jumping the counter forward would hide that mistake rather than expose it.

The gold reward is added directly, without `UseGold`. `UseGold` is the spending path, and it loads the buy-gold window when gold is low, which has nothing to do with earning a reward. `Save` runs once at the end, after both gold and level are set.

For queries I add `GetStarCount(level)`, which returns 0 when there is no entry. I also add `IsLevelCompleted(level)` (an entry exists), `IsLevelUnlocked(level)` (between 1 and the current `level`, since `Load` defaults `level` to 1), `GetCompletedLevelCount()` and `GetTotalStars()`. Because `scores` is a public list that other code can add to directly, the total and the count work over distinct levels and read stars through `GetStarCount`. A stray duplicate then counts once, with the same entry `GetUserScore` would return.

Loading needs one change to match. `DeserializeScores` currently adds every line longer than three characters, so a block that somehow holds a level twice produces two entries, and totals would count both. I skip a line whose level already has an entry. That keeps the first one, which is exactly what `GetUserScore` returned before, so lookups on existing saves do not change. The next `SaveScores` then writes the block without the duplicate. The three-character length rule, the empty-block early exit and the `facebook_id` line stay as they are. A malformed number still throws from `int.Parse` as before, because changing that is not part of this work.

`GetUserScore` keeps its signature and its null result for a missing level. The game board's current calls compile and behave exactly as now; it can move to `CompleteLevel` later. `Reset` already clears the list and saves it, so the new queries report zero stars and no completed levels after a reset without further work. The header comment needs updating because `UserScore` is no longer only a data holder and `UserData` now records results.

Tests should cover these cases. `RecordScore` on an unknown level creates an entry in level order. A second `RecordScore` with fewer stars replaces the score but keeps the stars. `CompleteLevel` on the current level increments `level` and returns true, while on an earlier level it leaves `level` alone and still adds the gold. `GetTotalStars` sums one entry per level. Loading a block with a level twice yields one entry holding the first line's values.

@@ -3,8 +3,11 @@
  * field plus a text block for level scores. Lives regenerate lazily: life and life_timestamp are
  * moved forward only when UseLife runs, while GetLife and GetWatingTime work out the current state
  * from the clock without storing it. AddLife and FillFullLife call UseLife(0) first so they start
- * from the current count. PlayerInfo is the singleton that loads this data in Awake; UserScore,
- * GoldPackageConfig and SkillItemConfig are plain data holders.
+ * from the current count. Level results go through RecordScore and CompleteLevel, which keep one
+ * entry per level, never lower its star count and unlock the next level only when the current one
+ * is finished. PlayerInfo is the singleton that loads this data in Awake; UserScore holds one
+ * level's result and knows how to merge a new one; GoldPackageConfig and SkillItemConfig are plain
+ * data holders.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,11 +47,54 @@
     }
 
 	/// <summary>
-	/// Returns the first score stored for that level, or null when there is none.
+	/// Returns the first score stored for that level, or null when there is none; RecordScore
+	/// creates the entry the first time a level is finished.
 	/// </summary>
 	public UserScore GetUserScore (int level) {
         return this.scores.Find(x => x.level == level);
 	}
+
+    /// <summary>
+    /// Stars stored for the level, or 0 when it has no result yet.
+    /// </summary>
+    public int GetStarCount(int level)
+    {
+        UserScore userScore = this.GetUserScore(level);
+        return (userScore == null ? 0 : userScore.starCount);
+    }
+
+    /// <summary>
+    /// A level with a stored result counts as completed.
+    /// </summary>
+    public bool IsLevelCompleted(int level)
+    {
+        return (this.GetUserScore(level) != null);
+    }
+
+    /// <summary>
+    /// Levels from 1 up to the current level can be played.
+    /// </summary>
+    public bool IsLevelUnlocked(int level)
+    {
+        return (level >= 1 && level <= this.level);
+    }
+
+    /// <summary>
+    /// Number of distinct levels with a stored result.
+    /// </summary>
+    public int GetCompletedLevelCount()
+    {
+        return this.scores.Select(x => x.level).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Sum of stars over all levels, each level counted once through the entry GetUserScore
+    /// returns, so an entry added twice to the list is not counted twice.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        return this.scores.Select(x => x.level).Distinct().Sum(x => this.GetStarCount(x));
+    }
 
 	/*Score Data Serialization */
 	private string SerializeScores (List <UserScore> scores) {
@@ -81,6 +127,11 @@
                 // "1_0_0", is five.
                 if (lines[i].Length > 3) {
                     var userScore = new UserScore(lines[i].Split(new string[]{"_"}, StringSplitOptions.None));
+                    // A level stored twice keeps its first entry, the one GetUserScore returns, so
+                    // each level is loaded once and the next SaveScores drops the extra line.
+                    if (userScores.Exists(x => x.level == userScore.level)) {
+                        continue;
+                    }
                     userScores.Add(userScore);
                 }
             }
@@ -99,6 +150,37 @@
         Debug.Log(string.Format("[{0}]", hdd));
 
         this.DeserializeScores(hdd, this.scores);
+    }
+
+    /// <summary>
+    /// Records a result for the level and saves the score block. A level met for the first time
+    /// gets a new entry placed before the first entry with a higher level; a level already stored
+    /// keeps its entry, takes the new score and keeps the higher star count. Negative star counts
+    /// are stored as 0. Returns the stored entry.
+    /// </summary>
+    public UserScore RecordScore(int level, int score, int starCount)
+    {
+        starCount = Math.Max(0, starCount);
+
+        UserScore userScore = this.GetUserScore(level);
+        if (userScore == null) {
+            userScore = new UserScore();
+            userScore.level = level;
+            userScore.score = score;
+            userScore.starCount = starCount;
+
+            int index = this.scores.FindIndex(x => x.level > level);
+            if (index < 0) {
+                this.scores.Add(userScore);
+            } else {
+                this.scores.Insert(index, userScore);
+            }
+        } else {
+            userScore.Merge(score, starCount);
+        }
+
+        this.SaveScores();
+        return userScore;
     }
 
     /// <summary>
@@ -115,6 +197,27 @@
             window.gameObject.SetActive (false);
         }
         this.Save();
+    }
+
+    /// <summary>
+    /// Finishes a level in one step: records the result through RecordScore, adds the gold reward
+    /// and moves level on by one only when the finished level is the current one, so replaying an
+    /// earlier level unlocks nothing new. The reward is added directly, without the low-gold check
+    /// of UseGold. Saves and returns true when a new level was unlocked.
+    /// </summary>
+    public bool CompleteLevel(int level, int score, int starCount, int goldReward)
+    {
+        this.RecordScore(level, score, starCount);
+        this.gold += goldReward;
+
+        bool unlocked = false;
+        if (level == this.level) {
+            this.level++;
+            unlocked = true;
+        }
+
+        this.Save();
+        return unlocked;
     }
 
     /// <summary>
@@ -360,6 +463,9 @@
     }
 }
 
+/// <summary>
+/// One level's stored result: the latest score and the best star count reached.
+/// </summary>
 public class UserScore
 {
     public int level;
@@ -383,6 +489,20 @@
         this.level = int.Parse(data[0]);
         this.score = int.Parse(data[1]);
         this.starCount = int.Parse(data[2]);
+    }
+
+    /// <summary>
+    /// Applies a new result for the same level: the score becomes the latest one and the star
+    /// count only ever rises. Returns true when either value changed.
+    /// </summary>
+    public bool Merge(int score, int starCount)
+    {
+        int stars = Math.Max(this.starCount, starCount);
+        bool changed = (this.score != score || this.starCount != stars);
+
+        this.score = score;
+        this.starCount = stars;
+        return changed;
     }
 }
 
